A position lookup in the world partition always searches the 3x3 block of cells around the position, so its reach depends on cell size and on where in its cell the position lies. An object 45 units away can be missed, and a caller cannot ask for a longer or shorter range. Callers should be able to give a radius and get every object added within it, including objects outside the boundary. Objects a little beyond the radius may be returned too. The gizmo view should show such a search, and existing lookups must return what they do today.

The lookup has one fixed shape today. CellIndicesNearPos runs j and i from -1 to 1 around the cell that holds the position, skips neighbours outside the grid, and yields the rest. CellsNearPos turns those indices into cells and EntitiesNearPos turns the cells into entities. A caller has no say in how far the search goes.

That makes the reach an accident of CellSize, which CreateCells derives from the boundary and the two counts. The example in CreateCells has a 100 by 50 boundary cut into 4 by 2 cells of 25 by 25. A position near the left side of an interior cell sees almost 50 units to the right and only a little over 25 to the left; near the right side it is the reverse. If someone tunes the cell counts, the set of objects found changes with them.

A concrete case: with that grid starting at (0,0), I ask about (10,10) while an object sits at (55,10). The position is in column 0, so the present loops visit columns 0 and 1, which end at x = 50. The object is in column 2 and is not returned, although it is only 45 units away. With a radius of 45, the right-hand corner of the search lies at x = 55, which falls in column 2. The near side of that column is 40 units away, so it passes the distance test and the object comes back.

Making the cells larger is no real answer. It moves the threshold for everyone who shares the grid and puts more objects into every cell that is visited. A settable number of neighbour rings would be little better, since the caller would still have to convert a distance into cells. A radius is what a caller actually has in mind, and the partition already knows how to map positions to cells.

I prefer overloads of EntitiesNearPos, CellsNearPos and the gizmo method that take a radius over changing the existing ones. RaceWorld builds a partition of IAutoCar with CreateCells, and RaceWorldReader fills it with AddEntity(car, car.Pos); neither has to change. Anything that calls the lookup without a radius keeps the 3x3 block and its order.

There is a choice about precision. Exact filtering would need each entity's position at query time, and a cell's entities are plain T with no position attached. I could store the position beside each one, but Cell.Entities probably gets used directly somewhere, and two lists that can drift apart are a poor trade. So the radius lookup returns whole cells and its comment says so: nothing added within the radius is left out, some results may lie farther away, and a caller who needs the exact circle checks the distance itself. The distance that counts is to the position given when the entity was added.

Selecting the cells takes two steps. First I take the square around the circle, turn its two opposite corners into cell indices and walk the block between them. Then I drop the cells in that block which the circle does not touch, by comparing the squared distance to the cell with the squared radius. Without the second step a large radius would drag in corner cells for nothing.

A second example shows the small end. For (10,10) with radius 20 the corners are (-10,-10) and (30,30), so the block is columns 0 to 1 and rows 0 to 1. The cell at (1,1) is 15 away on each axis, and 225 + 225 = 450 is more than 400, so it is skipped and three cells remain. The present lookup visits all four for the same position. A short radius therefore narrows the search as well as a long one widening it.

Positions outside the boundary need care, because they map to a clamped cell index. An object at (130,10) lives in column 3 even though that column ends at x = 100. An ordinary circle-against-rectangle test would reject column 3 for a search at (130,10) with radius 10, since the rectangle is 30 units away. I therefore measure only to the side of a cell that faces the centre cell, and treat the centre's own column and row as distance zero. An edge cell then counts as open towards the outside, which matches what it holds.

Comparing indices rather than coordinates has a second benefit. If a position sits right on a cell border, rounding could make it seem slightly outside its own cell, and a radius of zero would then find nothing. With the index comparison the centre cell always passes. Mathf.Max keeps a tiny negative distance from being squared into a positive one.

The corners are clamped to Boundary before they become indices. That does not alter which edge cell they select, and it means a huge or infinite radius is reduced to a sane coordinate before any conversion to int. A negative radius describes no area, so it yields nothing; writing the check as a negation covers NaN too. I do not throw for it, because an empty result suits a query in a frame loop.

I want one walk over a block of cells rather than two copies of nested loops. The fixed lookup can compute its own limits with Mathf.Max and Mathf.Min and hand them to the same walk. The rows still run from low to high with columns inside them, so indices come out in the same order as from the present j and i loops. The loops that skip null slots and flatten cells into entities can be shared in the same way. The index methods stay iterators, so the work still happens when the result is enumerated and not when the method is called.

The gizmo method draws three circles per visited cell, and that drawing can take any sequence of indices. The radius version reuses it and adds a white cross whose arms are as long as the radius, so the searched distance can be compared with the marked cells. I use DrawLine with vectors for that, as the grid drawing does. The IsValid comment that mentions range checks in CellIndicesNearPos has to be reworded, since those checks become block limits.

Tests should pin the (55,10) case from both sides: absent without a radius, present with 45. They should also pin the three cells for radius 20, the object at (130,10) found from its own position with radius 10, radius zero on a cell border, a negative radius giving nothing and an infinite one giving everything. For the unchanged lookup, I would compare the exact sequence of entities for an interior, an edge and a corner position in a grid of at least 3 by 3, where the block has 9, 6 and 4 cells.

@@ -3,8 +3,10 @@
  * touches nearby objects. CreateCells must run first: it sets the boundary, the cell counts and
  * the cell size, and allocates a flat row-major array of empty slots. AddEntity maps a position to
  * a clamped cell index and creates that cell on first use. EntitiesNearPos walks the 3x3 block of
- * cells around the position's cell and skips slots never filled, while the gizmo methods draw the
- * grid and the cells such a query visits.
+ * cells around the position's cell or, given a radius, every cell that radius reaches, and skips
+ * slots never filled. A radius lookup returns whole cells, so it can include objects somewhat
+ * farther away but leaves out none within the radius. The gizmo methods draw the grid and the
+ * cells such a query visits.
  */
 using Misc;
 using System.Collections;
@@ -35,7 +37,7 @@
 
             /// <summary>
             /// Checks only against zero; the upper limits come from the clamping in GetCellIndex
-            /// and the range checks in CellIndicesNearPos.
+            /// and the block limits set in CellIndicesNearPos.
             /// </summary>
             public bool IsValid
             {
@@ -136,6 +138,8 @@
             // Slots start as null; a cell is allocated only once an entity lands in it.
             Cells = new Cell[cellCount];
             // Example: a 100 by 50 boundary with cx 4 and cy 2 gives cells of 25 by 25.
+            // A lookup without a radius reaches one cell past its own, here 25 to 50 units along an
+            // axis, so its range follows the cell size. A lookup with a radius does not.
             CellSize = new Vector2(boundary.Size.x / cx, boundary.Size.y / cy);
         }
 
@@ -145,13 +149,18 @@
         /// </summary>
         public IEnumerable<T> EntitiesNearPos(Vector2 position)
         {
-            foreach (Cell cell in CellsNearPos(position))
-            {
-                foreach (T entity in cell.Entities)
-                {
-                    yield return entity;
-                }
-            }
+            return EntitiesInCells(CellsNearPos(position));
+        }
+
+        /// <summary>
+        /// Enumerates every entity that was added within the radius of the position, lazily and
+        /// grouped by cell. Whole cells are returned, so some entities may lie farther away; a
+        /// caller that needs the exact circle has to check the distance itself. A negative radius
+        /// finds nothing.
+        /// </summary>
+        public IEnumerable<T> EntitiesNearPos(Vector2 position, float radius)
+        {
+            return EntitiesInCells(CellsNearPos(position, radius));
         }
 
         public void OnDrawGizmos()
@@ -184,9 +193,31 @@
 
         public void OnDrawGizmosCellsNearPos(Vector2 position)
         {
+            DrawCellMarkers(CellIndicesNearPos(position));
+        }
+
+        /// <summary>
+        /// Marks the cells a lookup with this radius visits, and draws a cross whose arms are as
+        /// long as the radius.
+        /// </summary>
+        public void OnDrawGizmosCellsNearPos(Vector2 position, float radius)
+        {
+            DrawCellMarkers(CellIndicesNearPos(position, radius));
+
+            Color oldColor = Gizmos.color;
+            Gizmos.color = Color.white;
+            Vector2 armX = new Vector2(radius, 0f);
+            Vector2 armY = new Vector2(0f, radius);
+            GizmosEx.DrawLine(position - armX, position + armX);
+            GizmosEx.DrawLine(position - armY, position + armY);
+            Gizmos.color = oldColor;
+        }
+
+        void DrawCellMarkers(IEnumerable<CellIndex> indices)
+        {
             Color oldColor = Gizmos.color;
             Gizmos.color = Color.magenta;
-            foreach (CellIndex index in CellIndicesNearPos(position))
+            foreach (CellIndex index in indices)
             {
                 Vector2 min = Boundary.Min;
                 // Centre of the cell: with min (0,0), cells of 25 and index (2,1), this gives
@@ -207,13 +238,37 @@
 
         #region Private
 
+        IEnumerable<T> EntitiesInCells(IEnumerable<Cell> cells)
+        {
+            foreach (Cell cell in cells)
+            {
+                foreach (T entity in cell.Entities)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
         /// <summary>
         /// Skips slots that are still null, so only cells that have received at least one entity
         /// are returned.
         /// </summary>
         public IEnumerable<Cell> CellsNearPos(Vector2 position)
         {
-            foreach (CellIndex index in CellIndicesNearPos(position))
+            return FilledCells(CellIndicesNearPos(position));
+        }
+
+        /// <summary>
+        /// Returns the filled cells that can hold an entity within the radius of the position.
+        /// </summary>
+        public IEnumerable<Cell> CellsNearPos(Vector2 position, float radius)
+        {
+            return FilledCells(CellIndicesNearPos(position, radius));
+        }
+
+        IEnumerable<Cell> FilledCells(IEnumerable<CellIndex> indices)
+        {
+            foreach (CellIndex index in indices)
             {
                 Cell cell = GetCell(index);
                 if (cell != null)
@@ -238,23 +293,59 @@
                 yield break;
             }
 
-            // Neighbours outside the grid are skipped, so in a grid of at least 3 by 3 an interior
+            // Neighbours outside the grid are cut off, so in a grid of at least 3 by 3 an interior
             // cell yields 9 indices, an edge cell 6 and a corner cell 4.
-            for (int j = -1; j <= 1; j++)
-            {
-                int y = cellIndex.y + j;
-                if (y < 0 || y >= CellCountY)
-                {
-                    continue;
-                }
-                for (int i = -1; i <= 1; i++)
-                {
-                    int x = cellIndex.x + i;
-                    if (x < 0 || x >= CellCountX)
-                    {
-                        continue;
-                    }
-
+            CellIndex min = new CellIndex(
+                Mathf.Max(cellIndex.x - 1, 0),
+                Mathf.Max(cellIndex.y - 1, 0));
+            CellIndex max = new CellIndex(
+                Mathf.Min(cellIndex.x + 1, CellCountX - 1),
+                Mathf.Min(cellIndex.y + 1, CellCountY - 1));
+            foreach (CellIndex index in CellIndicesInBlock(min, max))
+            {
+                yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells that the circle around the position touches. An edge cell counts as
+        /// open towards the outside, because it also holds the entities beyond the boundary.
+        /// </summary>
+        IEnumerable<CellIndex> CellIndicesNearPos(Vector2 position, float radius)
+        {
+            // Written as a negation so that NaN is turned away as well.
+            if (!(radius >= 0f))
+            {
+                yield break;
+            }
+
+            CellIndex center = GetCellIndex(ClampToBoundary(position));
+            if (!center.IsValid)
+            {
+                yield break;
+            }
+
+            Vector2 reach = new Vector2(radius, radius);
+            CellIndex min = GetCellIndex(ClampToBoundary(position - reach));
+            CellIndex max = GetCellIndex(ClampToBoundary(position + reach));
+            foreach (CellIndex index in CellIndicesInBlock(min, max))
+            {
+                if (IsCellInRadius(index, center, position, radius))
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the block row by row from lower to higher y; both corners are included.
+        /// </summary>
+        IEnumerable<CellIndex> CellIndicesInBlock(CellIndex min, CellIndex max)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
                     yield return new CellIndex(x, y);
                 }
             }
@@ -287,6 +378,44 @@
             return new CellIndex(x, y);
         }
 
+        /// <summary>
+        /// Keeps huge or infinite coordinates away from the integer cast in GetCellIndex.
+        /// </summary>
+        Vector2 ClampToBoundary(Vector2 position)
+        {
+            Vector2 min = Boundary.Min;
+            Vector2 max = Boundary.Max;
+            return new Vector2(
+                Mathf.Clamp(position.x, min.x, max.x),
+                Mathf.Clamp(position.y, min.y, max.y));
+        }
+
+        bool IsCellInRadius(CellIndex index, CellIndex center, Vector2 position, float radius)
+        {
+            Vector2 offset = position - Boundary.Min;
+            float dx = DistanceAlongAxis(index.x, center.x, offset.x, CellSize.x);
+            float dy = DistanceAlongAxis(index.y, center.y, offset.y, CellSize.y);
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
+        /// Distance to the side of the cell that faces the centre cell. The far side is never
+        /// used, so an edge cell has no outer limit.
+        /// </summary>
+        static float DistanceAlongAxis(int index, int centerIndex, float offset, float size)
+        {
+            // Example: offset 10 and cells of 25 give 40 for index 2 seen from index 0.
+            if (index > centerIndex)
+            {
+                return Mathf.Max(index * size - offset, 0f);
+            }
+            if (index < centerIndex)
+            {
+                return Mathf.Max(offset - (index + 1) * size, 0f);
+            }
+            return 0f;
+        }
+
         Cell CreateGetCell(CellIndex cellIndex)
         {
             // Row-major flattening: with CellCountX 4, index (3,1) maps to slot 7.
